Style files are sometimes edited by hand, and people naturally write colors in HTML notation such as "#1E90FF". ForeColor and BackColor ignore that form today and quietly become a fully transparent, zero-valued color. Hex colors with a leading "#", six or eight digits, should be read as the color they name.

Color elements go through FromXmlName. It first calls Color.FromName. If the result is not a known color, it tries int.TryParse with NumberStyles.HexNumber on the whole string. That covers what AddToXml writes: a known name, or the bare hex ARGB that Color.Name gives, such as "ff123456". A value like "#123456" fails both steps. FromName returns an unknown color with zero ARGB, and the hex parse rejects the '#'. No exception is raised, so the catch branches in Create never run, and the field is silently exported as transparent black. HTML notation is the most likely form for someone editing the XML by hand, so this is a real gap rather than a theoretical one.

I want the '#' form handled inside FromXmlName, since both ForeColor and BackColor already go through it. ColorTranslator.FromHtml looks tempting, but its failures are not limited to the ArgumentException and ArgumentNullException that Create catches. It would also change how plain names are resolved. Handling the prefix myself with the same int.TryParse keeps every existing path as it is.

The rule is strict. The value must start with '#' and be exactly 7 or 9 characters long, and the rest must parse as hex. Eight digits are taken as AARRGGBB, and a value above 0x7FFFFFFF parses as a negative int, which Color.FromArgb reads correctly. Six digits are RRGGBB, made opaque with Color.FromArgb(255, …). Anything else falls through to the old logic, so "#12345" still gives a zero color exactly as today. Bare hex such as "FF123456", names like "Red", and AddToXml's output all behave as before. The round trip is unaffected because AddToXml never writes a '#'. A null guard keeps StartsWith from throwing on a null value that FromName would otherwise handle. I also update the comment in the ForeColor case so it still describes what is accepted.

Examples. "#123456" gives zero ARGB now, and will give ARGB (255, 18, 52, 86). "#80123456" will give alpha 128 with the same RGB. Tests should pin down both forms, check that "FF123456" still equals Color.FromArgb(255, 18, 52, 86), and check that a malformed "#12345" is unchanged.

@@ -179,6 +179,8 @@
                                     // returns a color with zero ARGB values, so the catch branches
                                     // are reached only for exceptions it raises. A color without a
                                     // known name is written as its hex ARGB value and read back as such.
+                                    // A hand-written HTML-style "#RRGGBB" or "#AARRGGBB" value is
+                                    // accepted as well.
                                     style.foreColor = FromXmlName(nav.Value);
                                 }
                                 catch (ArgumentNullException)
@@ -238,12 +240,22 @@
 
         /// <summary>
         /// The color of a name that AddToXml wrote: a known color name, or the hex ARGB value that
-        /// Color.Name gives for any other color.
+        /// Color.Name gives for any other color. A hand-written "#RRGGBB" or "#AARRGGBB" value is
+        /// also read; six digits give an opaque color.
         /// </summary>
         private static Color FromXmlName(string name)
         {
+            int argb;
+            if (name != null && name.StartsWith("#", StringComparison.Ordinal) && (name.Length == 7 || name.Length == 9)
+                && int.TryParse(name.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+            {
+                if (name.Length == 7)
+                {
+                    return Color.FromArgb(255, Color.FromArgb(argb));
+                }
+                return Color.FromArgb(argb);
+            }
             Color color = Color.FromName(name);
-            int argb;
             if (!color.IsKnownColor && int.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
             {
                 color = Color.FromArgb(argb);
